The card rarity popup forgets or misplaces a player's choices whenever the set of rarity checkboxes differs from the one in place when they were saved. If the number differs, every box comes up clear, including the calorie option, and pressing OK then stores that blank selection. If the number agrees but the order does not, ticks land on the wrong rarities. Saved choices should come back on the rarity they were made for, and the calorie option should always come back. Refreshing the popup after OK should also show the selection just stored. The stored format must not change.

The popup restores a saved selection purely by position. UpdateSaveData compares the number of entries in _rarityTypeList with the number of buttons in _SelectRarityBtCtrlList, and if the two are equal it copies _isChecked from entry ii to button ii. If they are not equal it calls ClearRarityList, which unticks every rarity box and the calorie box. The rarity type that sits in each saved entry plays no part in any of this.

That is odd, because the saving side does record the type. Every entry gets both _rarityType and _isChecked, read from the same button. So the record already says which rarity each tick belongs to, and only the reading side ignores it. The existing comment admits as much: entries are written in button order so that loading can match them by index. The root of the trouble is that button order is treated as the identity of a rarity, when the identity is stored right beside it.

Take a record with four entries, where types A and C are ticked, B and D are clear, and the calorie option is on. Suppose the popup now has five buttons, A to E. Today 4 does not equal 5, so all five boxes and the calorie box come up clear. If the player presses OK without noticing, that blank state replaces the record and the earlier choice is gone for good. With a lookup by type, A and C come up ticked, B, D and E come up clear, and the calorie option comes up on.

The equal-count case is quieter and arguably worse. Take a record of A ticked, B clear, C clear, and buttons that now stand in the order C, A, B. The counts are both 3, so the position rule is satisfied, and the first button, C, receives A's tick. The player sees a plausible selection that they never made. With the type lookup, C asks for C and gets clear, A gets its tick, and B stays clear.

So the restoring half becomes one pass over the buttons, each asking the record about its own _RarityType. The question lives in a small helper, IsSavedRarityChecked, which answers false when there is no record and false when the record holds no entry for that type. Those two answers cover what ClearRarityList exists for: with no saved data, every button gets false and the calorie box gets false as well. ClearRarityList then has no remaining job, so it goes, and there is a single path that sets the boxes.

I considered keeping the position rule and only relaxing the count check, copying as many entries as both sides have. That would rescue the case where a new rarity is appended at the end, but it would still misplace ticks when one is inserted or moved. It also keeps the false assumption alive in a less visible form. Matching on the type handles appending, inserting, removing and reordering with the same few lines.

A dictionary keyed by RarityType is the other obvious candidate. I prefer a plain walk over the list. There is one button per rarity and a handful of entries, so the cost is negligible, and RarityType is probably an enum, which older Unity runtimes with ahead-of-time compilation do not always handle well as a dictionary key. A loop with an equality test avoids that question and needs nothing new imported. It also fits how the rest of the program sees these buttons: a rarity button already passes its own _RarityType to HandleClickMenuBtEvent, so the type is how a button identifies itself.

The calorie option deserves its own line of thought. It is a single flag on the record and has nothing to do with how many rarities exist, yet today it is restored only inside the equal-count branch. I restore it from any record that exists. Even a record with an empty entry list therefore gives back its calorie choice, where today it would be cleared against a popup that has buttons.

There is a second way for the popup to show something other than what was chosen. UpdateUi is public and draws from _selectCardRarityTypeSaveData, but the saving method builds a separate local record and never puts it in that field. The OK handler saves first and then runs the callback. If anything calls UpdateUi from that callback, the boxes go back to the record held before OK, even though the new one is already on disk. Pointing the field at the record just stored closes that gap. A refresh before OK still reapplies the loaded record, as it does now; keeping unsaved ticks across a refresh is a different wish and I leave it alone.

To make the two directions easy to check against each other, I separate gathering the checkbox states from storing them. CreateSaveDataFromCheckboxes returns the record, and SaveDataSelectCardRarityType stores it and then updates the field. The sequence of SaveMgr calls stays exactly as it is: clear the mode's record, save the new one, write to disk. The popup writes the same fields, still in button order. Loading in this popup no longer needs that order, but other readers of the record may, so the comment on the loop has to say so instead of citing index matching.

A few edges are worth settling. A rarity that has a button but no saved entry starts clear, which is the only honest default for a choice nobody has made. A saved entry whose rarity no longer has a button is not shown anywhere, and it drops out of the record on the next OK, because the record is built from the buttons alone. I keep that on purpose: carrying a tick the player can neither see nor remove would be worse than losing it.

Duplicates are the one place where the type lookup is weaker than position. If two buttons carry the same _RarityType, both now take the state of the first matching entry, whereas today they could be restored separately. A record with two contradictory entries for one rarity makes little sense to whoever reads it, so I accept that. It still has to be checked that every button in the popup's prefab has its own type set, since a button left on a default value would now show the wrong state.

Records saved before this change need no conversion, since _rarityType has been written into each entry all along. For a record whose entries line up with the buttons and whose types are distinct, the result is identical to today's: entry ii is the one that button ii finds. Players whose popup has not changed therefore notice nothing.

A test should pin down both examples above, the four entries against five buttons and the reordered three, checking every box and the calorie option. It should also cover no record at all, which must leave everything clear, and an aligned record, which must come back unchanged. One more case should press OK with a callback that calls UpdateUi and then look at the boxes: they should show the new selection. Finally, the saved record should be compared for entry order and contents, so that the separation of gathering and storing cannot quietly alter what is written.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tick rarity checkboxes and a calorie option, remembered per convenience mode
  * through SaveMgr. Activation loads the saved selection for the mode in the popup data and applies
- * it to the checkboxes. OK writes the current checkbox states back, saves to disk, runs the data's
- * callback and closes. Close leaves without saving.
+ * it to the checkboxes by rarity type, so a selection saved with another set or order of
+ * checkboxes still restores every rarity that both have. OK writes the current checkbox states
+ * back, saves to disk, runs the data's callback and closes. Close leaves without saving.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
 	
 	private SelectCardRarityTypePopUpUiData _uiData;
 	
+	// The stored record that UpdateUi draws from, or null when the mode has none. It is loaded on
+	// activation and replaced when OK stores a new selection.
 	private SelectCardRarityTypeSaveData _selectCardRarityTypeSaveData;
 	
 	public SelectCardRarityTypePopUpUiCtrl()
@@ -34,41 +37,55 @@
 
 	public void UpdateUi()
 	{
-		UpdateSaveData();
+		ApplySaveDataToCheckboxes();
 	}
 
-	private void UpdateSaveData()
+	//! 保存データをチェックボックスに反映
+	//!	@param		none
+	//! @return		なし
+	private void ApplySaveDataToCheckboxes()
 	{
-		if( _selectCardRarityTypeSaveData != null ){
-			int rarityListCount = _selectCardRarityTypeSaveData._rarityTypeList.Count;
-			int rarityBtCount = _SelectRarityBtCtrlList.Count;
-			// Saved entries are applied by position, not by their rarity type, and only when their
-			// count equals the button count. For example, 4 saved entries against 5 buttons clear
-			// every box, as does having no saved data.
-			if( rarityListCount == rarityBtCount ){
-				for( int ii = 0; ii < rarityBtCount; ii++ ){
-					_SelectRarityBtCtrlList[ii].isChecked = _selectCardRarityTypeSaveData._rarityTypeList[ii]._isChecked;
-				}
-				
-				_SelectCalorieBt.isChecked = _selectCardRarityTypeSaveData._importCalorie;
-			}
-			else{
-				ClearRarityList();
+		// Each button looks up its own rarity, so neither the number nor the order of the saved
+		// entries has to agree with the buttons. Having no saved data clears every box.
+		foreach( SelectRarityBtCtrl selectRarityBtCtrl in _SelectRarityBtCtrlList ){
+			selectRarityBtCtrl.isChecked = IsSavedRarityChecked( selectRarityBtCtrl._RarityType );
+		}
+
+		// The calorie option does not depend on the rarity entries, so any record restores it.
+		_SelectCalorieBt.isChecked = _selectCardRarityTypeSaveData != null && _selectCardRarityTypeSaveData._importCalorie;
+	}
+
+	//! 保存データからレアリティの選択状態を取得
+	//! @param		rarityType		レアリティ
+	//! @return		選択状態
+	private bool IsSavedRarityChecked( RarityType rarityType )
+	{
+		if( _selectCardRarityTypeSaveData == null ){
+			return false;
+		}
+
+		foreach( RarityTypeAndChecked rarityTypeAndChecked in _selectCardRarityTypeSaveData._rarityTypeList ){
+			if( rarityTypeAndChecked._rarityType == rarityType ){
+				return rarityTypeAndChecked._isChecked;
 			}
 		}
-		else{
-			ClearRarityList();
-		}
+
+		// A rarity that the record does not know starts unticked.
+		return false;
 	}
 
-	private void SaveDataSelectCardRarityType()
+	//! チェックボックスの状態から保存データを作成
+	//!	@param		none
+	//! @return		保存データ
+	private SelectCardRarityTypeSaveData CreateSaveDataFromCheckboxes()
 	{
 		SelectCardRarityTypeSaveData selectCardRarityTypeData = new SelectCardRarityTypeSaveData();
 		selectCardRarityTypeData._rarityTypeList = new List< RarityTypeAndChecked >();
 		selectCardRarityTypeData._importCalorie = false;
 		
 		int rarityBtCount = _SelectRarityBtCtrlList.Count;
-		// Entries are written in button order so that loading can match them back by index.
+		// Each entry carries its rarity type, which is what loading matches on. Button order is kept
+		// for any other reader of the record.
 		for( int ii = 0; ii < rarityBtCount; ii++){
 			RarityType rarityType = _SelectRarityBtCtrlList[ii]._RarityType;
 			bool isChecked = _SelectRarityBtCtrlList[ii].isChecked;
@@ -80,11 +97,21 @@
 
 		selectCardRarityTypeData._importCalorie = _SelectCalorieBt.isChecked;
 
+		return selectCardRarityTypeData;
+	}
+
+	private void SaveDataSelectCardRarityType()
+	{
+		SelectCardRarityTypeSaveData selectCardRarityTypeData = CreateSaveDataFromCheckboxes();
+
 		// The mode's old record is cleared before the new one is saved, and SaveToDisk then
 		// persists the result.
 		SaveMgr.ClearSelectCardRarityType( _uiData._userConvenienceMode );
 		SaveMgr.SaveSelectCardRarityType( selectCardRarityTypeData, _uiData._userConvenienceMode );
 		SaveMgr.SaveToDisk();
+
+		// UpdateUi draws from this field, so it has to follow what was just stored.
+		_selectCardRarityTypeSaveData = selectCardRarityTypeData;
 	}
 
 	private void LoadSelectCardRarityTypeSaveData()
@@ -92,14 +119,6 @@
 		_selectCardRarityTypeSaveData = SaveMgr.LoadSelectCardRarityType( _uiData._userConvenienceMode );
 	}
 
-	private void ClearRarityList()
-	{
-		foreach(SelectRarityBtCtrl selectRarityBtCtrl in _SelectRarityBtCtrlList){
-			selectRarityBtCtrl.isChecked = false;
-		}
-		_SelectCalorieBt.isChecked = false;
-	}
-	
 	// Ui消去
 	public override void Deactivate()
 	{
@@ -136,7 +155,8 @@
 	{
 		SaveDataSelectCardRarityType();
 		
-		// Saving comes before the callback, so the new selection is already stored when it runs. A
+		// Saving comes before the callback, so the new selection is already stored when it runs, and
+		// calling UpdateUi from the callback shows that selection, not the earlier one. A
 		// null callback would throw here and leave the popup open.
 		_uiData._selectCardRarityTypeOkCallback();
 
